Rule code can collect recognition candidates for every field of a given field type, but the final results can only be fetched one field id at a time. A rule that works on a whole type must therefore know each field id in advance. Rules should be able to ask for all final results of a field type, getting only those that exist. Single-field lookups must behave as they do today.

The final-result lookup for one field resolves the id through fieldService.GetField, then checks _document.Results for searchField.Name and returns the entry, or null if that name is missing. The candidate side has something more: a lookup that loads all fields and gathers results for each field whose FieldTypeIds contains a type id. Nothing equivalent exists for final results, so a rule about a type has to hard-code its field ids, and such a list goes stale once another field gets that type.

I want the new lookup, GetFinalResultsForFieldTypeId, to follow the candidate one: walk GetFields, keep the fields carrying the type, and return a list in that order. The simplest body would call the id-based lookup for each match, but that goes back to the field service for a Field I already hold. Instead I move the name check into a small private helper, GetFinalResultForField, which takes the Field. Both lookups then share one definition of how a final result is found, including the detail that the key is the field's Name and not its id.

Say field 7 is named "Net" and field 8 "Tax", both of type 3, and the document's results hold only "Net". Today a rule asks for 7 and gets the "Net" result, asks for 8 and gets null, and has to know both ids beforehand. With the new method, asking for type 3 gives a list with the "Net" result alone. Asking for a type no field carries gives an empty list. The single lookups for 7 and 8 still return the result and null, because the ContainsKey check and the null fallback are the same, only reached through the helper.

Missing results need a decision. Returning null placeholders would force every rule to filter them, and a bare list could not say which field a null belonged to, so I leave them out. An entry stored under the name with a null value is dropped the same way. The single-field lookup does not consult the rule's validity container, so the type lookup does not either, and its comment says so. If two fields of one type shared a name, the same result would appear twice; since the map is keyed by name, names are probably unique, and I don't add handling for that.

The addition is a new public method beside existing ones, so rules that already use the other lookups need no change. A test should pin down a type with several fields where only some have a final result, the order following GetFields, the empty list for an unused type, and a field carrying more than one type being found under each. It should also check that the single-field lookup still returns null for a name without an entry.

@@ -194,8 +194,17 @@
             IFieldService fieldService = ServiceFactory.Get<IFieldService>();
             Field searchField = fieldService.GetField(fieldId);
 
-            if (_document.Results.ContainsKey(searchField.Name))
-                return _document.Results[searchField.Name];
+            return GetFinalResultForField(searchField);
+        }
+
+        /// <summary>
+        /// Name lookup shared by GetFinalResult and GetFinalResultsForFieldTypeId; returns null when
+        /// the document has no final result under the field's Name.
+        /// </summary>
+        private RecognitionResult GetFinalResultForField(Field field)
+        {
+            if (_document.Results.ContainsKey(field.Name))
+                return _document.Results[field.Name];
 
             return null;
         }
@@ -249,6 +258,31 @@
         }
 
         /// <summary>
+        /// Returns the final results of all fields whose FieldTypeIds contains the type id, in the
+        /// order GetFields returns the fields. A field without a final result is left out, so the
+        /// list never holds null; it is empty when nothing matches. As in GetFinalResult, the
+        /// rule's validity container is not consulted.
+        /// </summary>
+        public List<RecognitionResult> GetFinalResultsForFieldTypeId(int fieldTypeId)
+        {
+            IFieldService fieldService = ServiceFactory.Get<IFieldService>();
+            List<RecognitionResult> results = new List<RecognitionResult>();
+            foreach (Field field in fieldService.GetFields())
+            {
+                if (field.FieldTypeIds.Contains(fieldTypeId))
+                {
+                    RecognitionResult finalResult = GetFinalResultForField(field);
+                    if (finalResult != null)
+                    {
+                        results.Add(finalResult);
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Loads all fields and gathers results for each field whose FieldTypeIds contains the type
         /// id, concatenated in the order GetFields returns them; with no such field the list is
         /// empty.
